When the PmuDevice process in the config tool tests fails to start properly or dies midway, the tests say almost nothing about it. Each wait still runs its full 20 seconds, the failure message holds only the answer box text, and killing a process that has already ended can replace the real failure with another exception. The process's standard output is redirected but never read, so it is lost and could even block the device. A failed check should show the device's state and output, a dead device should end the wait soon, and cleanup must not hide the result.

The tests depend on a second process, yet they only look at one side of the conversation. `WithDevice` starts PmuDevice, opens a `ConfigToolForm` and waits for "Connected to" in the answer box. If that never appears, `Assert.True` fails with `answers.Text` as its message. That text is the tool's view, and it is least useful when the device is the part that broke.

The first weakness is the redirected output. `StartDevice` sets `RedirectStandardOutput = true`, but the returned `Process` is only ever used for `Kill`. Anything the device prints goes into a pipe that nobody reads. It never reaches the test result, and if the device prints enough to fill the pipe, its next write blocks, which would look from here like a device that has stopped answering.

Standard error is not redirected at all. The device runs under mono, where an unhandled exception is normally printed to standard error, so that stream is probably the most valuable one when the process dies. I therefore want both streams captured, not just the one that is already redirected.

The second weakness is the wait. `WaitFor` checks its condition every 50 ms until 20 seconds have passed, and it never asks whether the device is still alive. A process that ends right after its start cannot satisfy the condition, but the test still spends the whole 20 seconds before it fails.

The third is the cleanup. The `finally` block calls `device.Kill()` unconditionally. On .NET Framework, `Kill` throws `InvalidOperationException` for a process that has already exited. An exception thrown in a `finally` block replaces the one in flight, so the assertion failure, with whatever text it carried, can be lost exactly when the device died early.

Take a device that exits at once with code 1 after printing one error line, with an empty answer box. Under the present lines the wait returns false after 20 seconds, the assertion message is an empty string, and `Kill` may then throw over it. Under the new lines the loop sees `HasExited`, moves its deadline to one second ahead and returns false. The message then contains "Device exited with code 1, its output:" followed by the error line, and `StopDevice` swallows the `InvalidOperationException`, so the assertion failure is what gets reported.

I do not want to return false the moment the exit is seen. The device may have sent its last answer just before it ended, and that text may still be waiting in the form's message queue. One more second keeps such a condition reachable and gives the output readers time to deliver the final lines. The deadline must only ever move closer: once it is one second ahead, a later pass computes a later moment, the comparison `soon < end` fails, and the deadline stays put. With 0.4 seconds left of the 20, it does not move either.

The healthy case should behave as before. While the device runs, the only extra work per pass is computing the moment one second ahead and a `HasExited` check, and a condition that becomes true after, say, 300 ms still returns true on the next poll. The 20 second limit and the 50 ms pause stay as they are.

For access to the process I consider passing it into the test delegates as a third argument. That would change every lambda and every call of `WaitFor` just to carry one object. xUnit creates a new instance of the test class for each test, so an instance field is private to one test and leaves the delegates with the form and the answer box. `WaitFor` and `WithDevice` have to lose `static` for this, which is harmless because both are private and the tests are instance methods.

Another option is to catch exceptions around `test(form, answers)` and rethrow them with the device output attached. That would wrap xUnit's own assertion exceptions and would leave the long wait untouched. Building the message where the assertion is made keeps the failure type and the stack trace as they are. It does mean that each assertion on a wait has to use the fuller message, including the three in the configuration test.

The output has to be read asynchronously, because a blocking read on the test thread would stop the message loop. The `OutputDataReceived` and `ErrorDataReceived` handlers run on other threads, possibly at the same time, so the shared `StringBuilder` needs a lock for both appending and reading. Each handler also gets a null `Data` at the end of its stream, which must not be appended as an empty line. Attaching the handlers after the process has started loses nothing, since reading only begins with `BeginOutputReadLine` and `BeginErrorReadLine`.

In the cleanup I prefer catching `InvalidOperationException` to testing `HasExited` before `Kill`. The process could end between the test and the call, so the check alone would leave a small race. After that, a bounded `WaitForExit(5000)` lets the process go before `Dispose` releases its handle, and the bound keeps cleanup from hanging a test run.

This behaviour deserves its own test, because it only matters when something else is already wrong and would otherwise rot unnoticed. The test can start the device, kill it and wait on a condition that is never true. The wait must return false well under 20 seconds; I allow 10, so that a slow machine does not make it flaky. The report must start with the answer text and state that the device exited. A second wait, whose condition holds on its third poll, pins the remaining second: returning immediately on exit would fail it.

That test should not open the real window. How the tool reacts to a lost connection is a separate question that I would have to check, and a dialog there could stall the message loop. A bare `TextBox` is enough for the report. I also do not assert a particular exit code, since the value for a killed process depends on the platform, nor any device output, since the process may be killed before it prints anything.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,10 +51,57 @@
             var exe = Path.Combine(dir.FullName, "stubs", "PmuDevice", "bin", configuration, "net48", "PmuDevice.exe");
             // With listen= the device process accepts the connection, since the tool connects as a
             // TCP client.
-            return Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" listen={port}") { UseShellExecute = false, RedirectStandardOutput = true });
-        }
-
-        private static bool WaitFor(Func<bool> condition)
+            return Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" listen={port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+
+        // xUnit makes a new instance of the class for each test, so the process and its output
+        // belong to one test alone.
+        private Process device;
+        private readonly StringBuilder deviceOutput = new StringBuilder();
+
+        private void RunDevice(int port)
+        {
+            device = StartDevice(port);
+            // Both streams are read as they come, so a full pipe never blocks the device.
+            device.OutputDataReceived += KeepOutput;
+            device.ErrorDataReceived += KeepOutput;
+            device.BeginOutputReadLine();
+            device.BeginErrorReadLine();
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Runs on other threads than the test; null marks the end of a stream.
+            if (e.Data == null) return;
+            lock (deviceOutput)
+                deviceOutput.AppendLine(e.Data);
+        }
+
+        private void StopDevice()
+        {
+            try
+            {
+                device.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The device has already exited; throwing here would hide the test's own failure.
+            }
+            device.WaitForExit(5000);
+            device.Dispose();
+        }
+
+        /// <summary>
+        /// The message of a failed check: the answer log, then the device's state and output.
+        /// </summary>
+        private string Report(TextBox answers)
+        {
+            var state = device.HasExited ? "Device exited with code " + device.ExitCode : "Device running";
+            lock (deviceOutput)
+                return answers.Text + Environment.NewLine + state + ", its output:" + Environment.NewLine + deviceOutput;
+        }
+
+        private bool WaitFor(Func<bool> condition)
         {
             var end = DateTime.UtcNow.AddSeconds(20);
             while (DateTime.UtcNow < end)
@@ -62,6 +110,10 @@
                 // thread waits; the check repeats every 50 ms for up to 20 s.
                 Application.DoEvents();
                 if (condition()) return true;
+                // A device that has exited sends nothing more, so only one second is left for
+                // what is still on its way to the form.
+                var soon = DateTime.UtcNow.AddSeconds(1);
+                if (device.HasExited && soon < end) end = soon;
                 Thread.Sleep(50);
             }
             return false;
@@ -73,12 +125,12 @@
         private static int Count(TextBox box, string text) => Regex.Matches(box.Text, Regex.Escape(text)).Count;
 
         /// <summary>Opens the window on the stand-in from the settings in the file and runs the test once it is connected.</summary>
-        private static void WithDevice(string settingsFile, Action<ConfigToolForm, TextBox> test)
+        private void WithDevice(string settingsFile, Action<ConfigToolForm, TextBox> test)
         {
             var port = FreePort();
             Settings.Load(settingsFile);
             Settings.Current.Connection = new ConnectionSettings(PortType.TcpClient, "127.0.0.1:" + port, "");
-            var device = StartDevice(port);
+            RunDevice(port);
             try
             {
                 using (var form = new ConfigToolForm())
@@ -87,13 +139,13 @@
                     // The only top-level TextBox is the answer log; Single throws if the form has
                     // none or several.
                     var answers = form.Controls.OfType<TextBox>().Single();
-                    Assert.True(WaitFor(() => answers.Text.Contains("Connected to")), answers.Text);
+                    Assert.True(WaitFor(() => answers.Text.Contains("Connected to")), Report(answers));
                     test(form, answers);
                 }
             }
             finally
             {
-                device.Kill();
+                StopDevice();
             }
         }
 
@@ -107,7 +159,7 @@
                 cmdLine.Controls.OfType<ComboBox>().Single().Text = "HELLO?";
                 cmdLine.Controls.OfType<Button>().Single().PerformClick();
                 // the greeting on connect and the answer
-                Assert.True(WaitFor(() => Count(answers, "HELLO0001") == 2), answers.Text);
+                Assert.True(WaitFor(() => Count(answers, "HELLO0001") == 2), Report(answers));
             });
 
             // Saves to the file last loaded, the one WithDevice loaded, then reloads it into a new
@@ -119,6 +171,35 @@
                 var cmdText = restarted.Controls.OfType<Panel>().Single().Controls.OfType<ComboBox>().Single();
                 Assert.Equal("HELLO?", cmdText.Text);
                 Assert.Contains("HELLO?", cmdText.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void WaitEndsSoonAndIsReportedWhenTheDeviceExits()
+        {
+            RunDevice(FreePort());
+            try
+            {
+                using (var answers = new TextBox { Text = "last answer" })
+                {
+                    device.Kill();
+                    var waited = Stopwatch.StartNew();
+                    Assert.False(WaitFor(() => false));
+                    // Well below the 20 s that a wait on a running device takes.
+                    Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), waited.Elapsed.ToString());
+
+                    var report = Report(answers);
+                    Assert.StartsWith("last answer", report);
+                    Assert.Contains("Device exited with code", report);
+
+                    // What arrives shortly after the exit still counts.
+                    var polls = 0;
+                    Assert.True(WaitFor(() => ++polls == 3), Report(answers));
+                }
+            }
+            finally
+            {
+                StopDevice();
             }
         }
 
@@ -133,7 +214,7 @@
                 tools.Single(i => i.Text == "Read configuration").PerformClick();
                 // Both configuration codes must be read once and the IP box filled before the
                 // values are changed.
-                Assert.True(WaitFor(() => Count(answers, "Configuration code 3 read") == 1 && Count(answers, "Configuration code 6 read") == 1 && deviceIp.Text.Length > 0), answers.Text);
+                Assert.True(WaitFor(() => Count(answers, "Configuration code 3 read") == 1 && Count(answers, "Configuration code 6 read") == 1 && deviceIp.Text.Length > 0), Report(answers));
                 Assert.NotEqual("10.1.2.3", deviceIp.Text);
                 Assert.Equal(0, do1.SelectedIndex);
 
@@ -142,14 +223,14 @@
                 tools.Single(i => i.Text == "Write configuration").PerformClick();
                 // A write is followed by the tool reading both codes back, so each count reaches
                 // 2.
-                Assert.True(WaitFor(() => Count(answers, "Configuration code 3 read") == 2 && Count(answers, "Configuration code 6 read") == 2), answers.Text);
+                Assert.True(WaitFor(() => Count(answers, "Configuration code 3 read") == 2 && Count(answers, "Configuration code 6 read") == 2), Report(answers));
 
                 // The boxes are cleared first, so the last read can pass only if the device
                 // returns the written values.
                 deviceIp.Text = "";
                 do1.SelectedIndex = 0;
                 tools.Single(i => i.Text == "Read configuration").PerformClick();
-                Assert.True(WaitFor(() => deviceIp.Text == "10.1.2.3" && do1.SelectedIndex == 1), answers.Text);
+                Assert.True(WaitFor(() => deviceIp.Text == "10.1.2.3" && do1.SelectedIndex == 1), Report(answers));
             });
         }
     }
